The displacement input module's catalog entry records its channel count twice by hand: once as four written-out channel names, and again inside the text of the one accessory its connector slot accepts. Nothing ties the two together except a comment, so someone changing the channels can leave the slot offering an accessory for a different number of channels.

State the channel count once in this entry and have both the channel list and the accepted accessory follow from it. What the catalog contains today must stay exactly the same: ai0 to ai3 in that order, and the same accessory text.

Build describes the module with a series of values, and two of them depend on the same hardware fact. DAQmxSymbols.AIChannels gets an array literal with ai0, ai1, ai2 and ai3, and the accessory slot gets a compatibleAccessories array whose single string contains "4-chan". The number four is therefore present as the length of one array and as a digit in the middle of a string. Neither place refers to the other in code.

The comments already admit the weakness. One says that adding a channel means editing the array by hand, and the other says the slot's accessory matches the four channels listed above. That match is a promise kept by whoever edits next. The compiler accepts any combination, and the mismatch would probably only show up when somebody tries to pair an accessory with the module.

I want one private constant, AnalogInputChannelCount, and two small private methods that work out the arrays from it. CreateAnalogInputChannelNames fills an array of that length with "ai" followed by the index, and CreateCompatibleAccessoryNames puts the count into the accessory text. Build then reads as a description of the module, and the number is written once beside the other constant of the class.

The old comment mentions GetAnalogInputNames as the route this item does not take. I considered switching to it, but it would only settle the channel half, and its arguments and the exact names it returns would still have to be checked against what this entry publishes. A short loop here gives me names I can read directly, and the accessory has to draw on the same number anyway. Another choice is a named constant for each string, but that merely moves the two copies closer together and leaves them free to disagree.

With the count at 4, the present lines give AIChannels the array ai0, ai1, ai2, ai3, and the new lines give the same four strings in the same order, because the loop runs from 0 while the index is below the array length. The accessory text comes out with "4-chan" in the same position and with the same spacing and hyphen. Both methods return string arrays, which is also the type of the literals they replace, so SetValue and AddAccessorySlot are called with the same kinds of argument as before.

The difference appears when the number changes. Suppose the entry has to describe eight channels. Today someone extends the array to ai7, and if that is all they do, the slot still accepts only the "4-chan" accessory. With the new lines, setting the count to 8 gives ai0 to ai7 and an "8-chan" text together. That does not prove such an accessory exists: the string is probably matched against an accessory's own name, so whoever changes the count still has to confirm there is one. I put that in the method's comment. The price is that a search for the full accessory text no longer lands here, which I accept because the fragments on either side of the number remain searchable.

Little else has to move. The opening comment says the channels are listed by literal name, which stops being true, so it needs to describe the shared count, and the two comments inside Build need the same treatment. Plain concatenation and a for loop need no extra import. The PID adjustment catalog reads this item's Name, and I leave both that and LocalName as they are. The slot's name, its index of 0 and its Connector0 label also stay put.

A test should build the item and pin the published values as literals: exactly ai0, ai1, ai2, ai3 in order, and one compatible accessory with its complete text. The expected values should be spelled out in the test and not computed from a count, since otherwise a slip in the spacing or the starting index would be repeated on both sides and pass. A check that there is a single slot at index 0 would round it off.

@@ -1,8 +1,9 @@
 /*
  * Registers a PXIe displacement input module type in the catalog and describes it when Build runs.
- * Build creates the module with a displacement input description, lists four analog input channels
- * by literal name, enables one soft front panel, adds diagnostics and adds a single accessory
- * slot. Unlike the 4304 and 4305 items, it passes true to AddDiagnosticSupport. LocalName is used
+ * Build creates the module with a displacement input description, lists the analog input channels,
+ * enables one soft front panel, adds diagnostics and adds a single accessory slot. One channel
+ * count decides both the channel names and the accessory that the slot accepts. Unlike the 4304
+ * and 4305 items, it passes true to AddDiagnosticSupport. LocalName is used
  * both for the module and as the local part of the public Name, so both change together.
  */
 using NationalInstruments.SourceModel;
@@ -37,9 +38,9 @@
         {
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIDisplacementInputModule, LocalName);
 
-            // The four names are written out here instead of coming from GetAnalogInputNames, so
-            // adding a channel means editing this array by hand.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+            // The names follow AnalogInputChannelCount, the same value that decides which accessory
+            // the slot below accepts.
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
                     {
@@ -48,17 +49,45 @@
 
             // Add diagnostics
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // The one slot sits at index 0 and accepts only the 4-channel accessory, matching the
-            // four channels listed above.
+            // The one slot sits at index 0 and accepts only the accessory made for the module's
+            // channel count.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>()
                 .AddAccessorySlot(
                      module,
                      name: "Connector0",
                      index: 0,
-                     compatibleAccessories: new[] { "PXIe SC 4-chan AC LVDT" },
+                     compatibleAccessories: CreateCompatibleAccessoryNames(),
                      LocalizedStrings.Connector0);
 
         }
+
+        /// <summary>
+        /// Returns the analog input channel names in channel order, starting at ai0.
+        /// </summary>
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            var names = new string[AnalogInputChannelCount];
+            for (var channel = 0; channel < names.Length; channel++)
+            {
+                names[channel] = "ai" + channel;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the accessories that the connector slot accepts. The channel count is part of the
+        /// accessory's name, so an accessory with that exact name has to exist for the count in use.
+        /// </summary>
+        private static string[] CreateCompatibleAccessoryNames()
+        {
+            return new[] { "PXIe SC " + AnalogInputChannelCount + "-chan AC LVDT" };
+        }
+
+        /// <summary>
+        /// Number of analog input channels on the module
+        /// </summary>
+        private const int AnalogInputChannelCount = 4;
 
         /// <summary>
         /// Local Item Name
